During the rest period the team season panel still shows its daily morning and afternoon match times, which suggests matches can be played. Let a panel be set up in the inspector to hide both times during rest. Existing panels must look the same unless they opt in.

The visibility of the two time labels depends only on their own numbers. The morning label is switched off when its start hour, end hour, start minute and end minute are all 0, and the afternoon label follows the same rule with its own four fields. Nothing in either condition looks at GoingState, so if the data still carries the usual hours while the season rests, the panel advertises windows in which nobody can play.

I want this as an inspector option rather than a new fixed rule, because some layouts may deliberately show the coming hours during the break. A public bool beside the existing public panel references suits how this component is already set up, and since a bool starts as false, panels that never tick it keep their present behaviour. I work out the combined condition once, from the option and a GoingState of 0, and put it in front of both all-zero checks. Switching the labels off in a later step would also work, but it would turn them on and off again on every refresh during rest. The all-zero group needs its own parentheses so that the "or" reads unambiguously.

Take GoingState 0 with a morning window of 9:05 to 12:30 and four zeros for the afternoon. Today the morning check fails, so that label is shown, while the afternoon one is hidden. With the option ticked both are hidden; with it unticked the result is the same as today. With GoingState 1 and the option ticked, the first part is false and the morning label appears again on the next refresh, so nothing stays stuck after the rest ends.

The comment above the morning check says the label is hidden only when its four fields are 0, which stops being true, so it has to be reworded. A test should pin down the option on and off at GoingState 0, the option on at a non-zero GoingState, and an all-zero window staying hidden throughout. The type check on QualifyingSeasonTeamPanel in QualifyingModesPanel is unaffected, since the class keeps its name and base.

@@ -14,6 +14,13 @@
     private MsgTeamQualifyingGameData _gameData;
     public QualifyingTeamInitPanel TeamInitPanel;
     public GameObject HaveTeamPanel;
+
+    /// <summary>
+    /// When ticked, the morning and afternoon time labels are both hidden during the rest period.
+    /// Off by default, which leaves their visibility to the time fields alone.
+    /// </summary>
+    public bool HideTimesInRest = false;
+
     private Tseasontime _seasonTimeData;
 
     /// <summary>
@@ -87,12 +94,13 @@
             RestSprite.gameObject.SetActive(false);
         }
 
-        // The morning label is hidden only when all four morning fields are 0. Its text is still
-        // written below either way.
-        if (_gameData.MorningStartHour == 0 &&
+        // Each time label is hidden when all four of its fields are 0. HideTimesInRest also hides
+        // both of them while GoingState is 0. The texts are still written below either way.
+        bool hideTimes = HideTimesInRest && _gameData.GoingState == 0;
+        if (hideTimes || (_gameData.MorningStartHour == 0 &&
         _gameData.MorningEndHour == 0 &&
         _gameData.MorningStartMinute == 0 &&
-        _gameData.MorningEndMinute == 0)
+        _gameData.MorningEndMinute == 0))
         {
             SeasonMorningGoingTimes.gameObject.SetActive(false);
         }
@@ -102,10 +110,10 @@
             SeasonMorningGoingTimes.gameObject.SetActive(true);
         }
 
-        if (_gameData.AfternoonStartHour == 0 &&
+        if (hideTimes || (_gameData.AfternoonStartHour == 0 &&
         _gameData.AfternoonEndHour == 0 &&
         _gameData.AfternoonStartMinute == 0 &&
-        _gameData.AfternoonEndMinute == 0)
+        _gameData.AfternoonEndMinute == 0))
         {
             SeasonAfternoonGoingTimes.gameObject.SetActive(false);
 
